A handler attached to FPError as part of a combined delegate cannot be detached on its own: the removal silently does nothing and the handler keeps being called. Let such a handler be removed individually, as with ordinary .NET events, while the rest stay attached.

The removal loop walks the sinks from the front and acts only when a sink's m_FPErrorDelegate equals the handler passed in. Delegate equality compares the whole invocation list, so a sink holding a + b is not equal to a. The index then runs up to helperCount, the loop ends, and nothing reports that the handler is still attached. The event interface is bound to this provider through ComEventInterfaceAttribute, so an ordinary -= probably ends up here, and people expect it to behave as it does on any other .NET event.

I keep the exact match as the first choice and search inside combined delegates only when it fails. Folding both into one pass would change present results: with a sink for a + b in front of a sink for a, removing a takes out the second sink today, and it should still do so. Every path that finds a match breaks before the index advances, so helperIndex == helperCount after the loop means precisely that no sink matched. Splitting combined delegates into separate sinks when they are added is the other route, but then the parts might no longer see each other's changes to the ref arguments, so I leave adding alone.

Delegate.Remove does the list work. Take one sink with a + b and a call to remove a: at present the sink keeps a + b, and with the new lines it keeps b. Removing b afterwards is an exact match and takes the existing path. The partial removal never leaves an empty delegate, because a full match has already been handled, so the sink needs no Unadvise there. A handler found nowhere, or a null one, leaves every delegate as it is.

One limit stays: if a and b are added separately, removing a + b still matches nothing. A test should pin the a + b case in both steps, the preference for an exact match over an earlier combined sink, and the removal of an unknown handler having no effect.

@@ -107,7 +107,8 @@
                         do {
                             // The search starts at the front and removes only the first sink whose
                             // delegate equals the handler, so a handler added twice must be
-                            // removed twice.
+                            // removed twice. A sink that holds the handler only as part of a
+                            // combined delegate is left to the search after this loop.
                             __MivolixFPControl_SinkHelper helper = ((__MivolixFPControl_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
                             if ((((helper.m_FPErrorDelegate != null) 
                                         && helper.m_FPErrorDelegate.Equals(handler)) 
@@ -129,6 +130,19 @@
                             helperIndex = (helperIndex + 1);
                         }
                         while ((helperIndex < helperCount));
+                        // The index reaches the count only if no sink matched exactly. The handler
+                        // may then be one part of a combined delegate, so it is taken out of the
+                        // first sink that contains it. Other handlers always remain in that sink,
+                        // since a full match was handled above, so it stays advised.
+                        if ((helperIndex == helperCount)) {
+                            foreach (__MivolixFPControl_SinkHelper helper in m_aEventSinkHelpers) {
+                                __MivolixFPControl_FPErrorEventHandler remaining = ((__MivolixFPControl_FPErrorEventHandler)(System.Delegate.Remove(helper.m_FPErrorDelegate, handler)));
+                                if ((remaining != helper.m_FPErrorDelegate)) {
+                                    helper.m_FPErrorDelegate = remaining;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
